Each parameter carries a unit, but that unit is never used. When `SetParameterValue` updates an existing parameter with a value in a different unit, the number is stored as it stands under the old unit, so 500 L/s silently becomes 500 m³/h. Callers also cannot read, format or round a parameter in a unit of their choice.

Updates given in another unit should store the equivalent quantity in the parameter's existing unit. Reading, formatting and rounding up should be possible in a requested unit. Calls that use matching units, or name no unit, must behave as they do today.

`SetParameterValue` takes a name, a value and a `ForgeTypeId` unit. The unit is stored when the name is new. When the name already exists, the method runs `param.Value = value` and drops the unit, and the comment above the branch says so openly. The result is an entry whose number belongs to one unit and whose label belongs to another, and nothing signals the mismatch.

Take a `SupplyAirFlow` entry first added in cubic metres per hour, then updated with 500 and litres per second. Under the present lines the entry holds 500 and still says cubic metres per hour, which is less than a third of the intended flow. With conversion it holds 1800, apart from possible floating-point error. Temperature shows the same fault with an offset as well as a factor: setting a Celsius entry to 14 degrees Fahrenheit currently leaves 14 degrees Celsius, while the right stored value is -10.

There are two ways to make the update honest: replace the stored unit along with the value, or convert the value into the stored unit. Replacing the unit is simpler, but it makes an entry's unit depend on whoever wrote last. `GetParameterValue(parameterName)` returns a bare number, so a caller that assumes the original unit would then misread it. Converting keeps the existing rule that only `Value` changes on update, and it keeps plain reads meaningful. I choose conversion.

The arithmetic belongs to `UnitUtils.Convert` in the Revit API, which the file already depends on for `ForgeTypeId`. A table of factors of my own would have to cover every unit and the temperature offsets, and would drift from the platform. The call sits in one private helper on `ObjectParameter`, because that class holds both the number and its unit. Two small public methods there, `GetValue` and `SetValue`, handle the two directions, and everything else goes through them.

The helper must not call the API when there is nothing to convert. It compares the `TypeId` strings and returns the number untouched when they are equal, so an update in the same unit stays bit for bit what it is today. This also matters for tests, which set values such as -21.4 in Celsius and probably run without a Revit host, where a real conversion may not be available. A matching unit never reaches `UnitUtils`.

A missing unit needs a decision too. `Unit` is a plain settable property, so an entry can have a null unit, and a list that has been saved and loaded again could probably come back with an empty identifier. Today an update of such an entry simply stores the number. I keep that: if either side is null or has an empty `TypeId`, the number is taken as it is. Guessing a unit would be worse, and throwing would break updates that work now. The null-conditional operator is used for the check, so it does not depend on how `ForgeTypeId` compares itself with null.

For reading, an overload of `GetParameterValue` takes the requested unit before the optional default. A call with only a name, or with a name and a double, still binds to the existing method. The default is returned without conversion when the name is missing, since a caller who asks for litres per second will naturally give a fallback in litres per second. `GetParameterValueString` gets a matching overload that formats the converted number with the current culture and, like the present one, gives 0 for a missing name.

Rounding is the subtle part. The existing `RoundValue` applies `Math.Ceiling` to the stored number, so 3250 cubic metres per hour stays 3250. Rounding in litres per second first gives about 902.78, then 903, which is stored back as about 3250.8 cubic metres per hour. A converted value can carry floating-point noise, though, and `Math.Ceiling` turns 1000.0000000001 into 1001. The new overload therefore rounds to six decimals before taking the ceiling. The existing method stays exactly as it is, so the two can differ for a tiny excess: 2.0000001 becomes 3 in the old one and 2 in the new one, even when the requested unit is the stored one.

Some limits remain. Rounding a name that does not exist fails on a null entry in the new overload just as it does in the existing one, and the list still has to exist before any lookup. Whether `UnitUtils.Convert` rejects units of unrelated quantities, such as a pressure passed for a temperature, still has to be checked against the API. Such a call is already wrong today, so I add no check of my own. The file header and the comment in `SetParameterValue` both have to describe the new rule.

Tests should pin that a same-unit update stores the exact number and keeps the unit, and that an entry or argument without a unit stores the number unchanged. Where the Revit API can run, they should cover the 500 to 1800 flow case, the 14 to -10 temperature case, and a read with a missing name returning the given default. A rounding test should check 903 when read back in litres per second, with a small tolerance. It should also confirm that `Unit` is still cubic metres per hour afterwards.

@@ -5,6 +5,8 @@
  * GetParameter, GetParameterValue, GetParameterValueString and RoundValue iterate MainParameters
  * directly. So either SetParameterValue or an assignment to MainParameters must come before any
  * lookup.
+ * Each entry keeps the unit it was first added with. Values passed or requested in another unit
+ * are converted; when either unit is missing or empty, the number is taken as it is.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,14 +28,14 @@
 
             ObjectParameter param = GetParameter(parameterName);
             // Matching is by exact, case-sensitive name, and the first match wins; on update only
-            // Value changes, so the stored Unit is kept and the passed unit is ignored.
+            // Value changes: it is converted from the passed unit to the stored Unit, which is kept.
             if (param == null)
             {
                 MainParameters.Add(new ObjectParameter { Name = parameterName, Value = value, Unit = unit });
             }
             else
             {
-                param.Value = value;
+                param.SetValue(value, unit);
             }
         }
 
@@ -63,11 +65,29 @@
             return defaultValue;
         }
 
+        public double GetParameterValue(string parameterName, ForgeTypeId unit, double defaultValue = 0.0)
+        {
+            // Returns the value converted to the given unit. defaultValue is expected to be in that
+            // unit already and is returned as it is.
+            ObjectParameter param = GetParameter(parameterName);
+            if (param == null)
+            {
+                return defaultValue;
+            }
+            return param.GetValue(unit);
+        }
+
         public string GetParameterValueString(string parameterName)
         {
             // No default is passed, so a missing name formats 0, using the current culture's
             // number format.
             return GetParameterValue(parameterName).ToString();
+        }
+
+        public string GetParameterValueString(string parameterName, ForgeTypeId unit)
+        {
+            // As above, a missing name formats 0, using the current culture's number format.
+            return GetParameterValue(parameterName, unit).ToString();
         }
 
         public void RoundValue(string parameterName)
@@ -78,6 +98,16 @@
             // result.
             SetParameterValue(param.Name, Math.Ceiling(param.Value), param.Unit);
         }
+
+        public void RoundValue(string parameterName, ForgeTypeId unit)
+        {
+            ObjectParameter param = GetParameter(parameterName);
+            // Rounds up to a whole number of the given unit and stores the result in the parameter's
+            // own unit. Conversion noise is cut off at six decimals first, because otherwise
+            // 1000.0000000001 would become 1001. The parameter must already exist.
+            double value = Math.Round(param.GetValue(unit), 6);
+            param.SetValue(Math.Ceiling(value), unit);
+        }
         #endregion
     }
 
@@ -87,5 +117,28 @@
         public string Name { get; set; }
         public double Value { get; set; }
         public ForgeTypeId Unit { get; set; }
+
+        // Returns Value converted from Unit to the given unit.
+        public double GetValue(ForgeTypeId unit)
+        {
+            return ConvertValue(Value, Unit, unit);
+        }
+
+        // Stores a value given in the passed unit, converted to Unit. Unit itself is not changed.
+        public void SetValue(double value, ForgeTypeId unit)
+        {
+            Value = ConvertValue(value, unit, Unit);
+        }
+
+        private static double ConvertValue(double value, ForgeTypeId fromUnit, ForgeTypeId toUnit)
+        {
+            string fromId = fromUnit?.TypeId;
+            string toId = toUnit?.TypeId;
+            // Without a unit on both sides, or with the same unit, there is nothing to convert.
+            if (string.IsNullOrEmpty(fromId) || string.IsNullOrEmpty(toId) || fromId == toId)
+                return value;
+
+            return UnitUtils.Convert(value, fromUnit, toUnit);
+        }
     }
 }
